When a mapping-table instruction or a HagashatDocShnati alert item is filled from its Kelet object and a level value fails to convert, the target is left half written: some fields are new, others still old. A caller that catches the failure then holds a mixed record. A failed conversion should leave the target as it was. Successful copies must give the same result as today.

Both methods write into an object the caller already owns, and both mix assignments with conversions that may fail. In the mapping method, S_PropertyNameInClass, NumInt_Level, NumInt_Column and NumInt_InstructionValue are already assigned when Lt_Instruction reaches its converter, and Lt_Flag is converted only after that. In the alert method, Lt_IsActive is stored before Lt_ReasonForHagashatDochShnati is converted. If a converter throws, whatever comes before it stays written and whatever follows keeps its old value. The converters probably throw on a number they do not know; that still has to be checked. If one returns a fallback instead, nothing changes for that input.

Take a mapping target holding "A", level 1, column 2 and instruction value 0, and a Kelet object with "B", 3, 5, 7 and an Lt_Instruction of 99 that the converter refuses. Today the exception leaves "B", 3, 5 and 7 beside the old Lt_Instruction and Lt_Flag, so the old instruction now points at another property and column. With the conversions done first, the same exception leaves "A", 1, 2 and 0 in place. For an alert that is inactive, an incoming active flag with a bad reason today turns the alert active under its old reason, date and explanation; afterwards it stays inactive.

I convert both level values into locals at the top of each method and assign only once both are known. Catching the exception and restoring the old fields would also work, but it needs a saved copy of every field and grows with each new one. Filling a fresh object and handing it back does not fit, since these methods return nothing and the caller keeps its own reference. Moving only the Lt_Instruction assignment to the front is not enough either, because a failing Lt_Flag would still leave a new instruction behind.

The signatures stay as they are, so the validation events and the FromKelet code that call these methods need no change. The converters still run in the same order, instruction before flag and active flag before reason, so when both values are bad the same one fails first. The exception itself is not caught or replaced. I keep to these two methods because each relies on a WiseRet-specific converter for its main level value. One remark in the opposite mapping method says the partner converter is used at the same step, which stops being true, so its wording has to follow.

A test should fill a target with known values, pass a Kelet object whose Lt_Instruction is refused, and check that all six fields are unchanged. A second case with a good instruction and a refused Lt_Flag matters most, because it catches a version that converts only the first value early. The alert needs the matching case with a refused reason, checking that Lt_IsActive keeps its old value. One valid input per method should confirm that every field still arrives.

@@ -38,13 +38,18 @@
             T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_HagashatDocShnati bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_HagashatDocShnati
         )
         {
-            // put the level values
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_HagashatDocShnati.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_HagashatDocShnati_Kelet.Lt_IsActive);
+            // Convert the level values before the target is touched, so that a value that cannot be
+            // converted leaves the target as it was.
+            var Converted_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_HagashatDocShnati_Kelet.Lt_IsActive);
             // The reason uses the WiseRet-specific converter rather than a common one. The reverse
             // method below uses its Int_AccordongTo partner, so a change to one mapping needs the
             // matching change in the other if a value sent to Kelet and back is to come out the
             // same.
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_HagashatDocShnati.Lt_ReasonForHagashatDochShnati = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_MifratLebitzua_ReasonForHagashatDochShnati(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_HagashatDocShnati_Kelet.Lt_ReasonForHagashatDochShnati);
+            var Converted_ReasonForHagashatDochShnati = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_MifratLebitzua_ReasonForHagashatDochShnati(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_HagashatDocShnati_Kelet.Lt_ReasonForHagashatDochShnati);
+
+            // put the level values
+            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_HagashatDocShnati.Lt_IsActive = Converted_IsActive;
+            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_HagashatDocShnati.Lt_ReasonForHagashatDochShnati = Converted_ReasonForHagashatDochShnati;
             
             // put the numeric values
             bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_HagashatDocShnati.NumDt_AlertDate = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_HagashatDocShnati_Kelet.NumDt_AlertDate;
@@ -288,6 +293,12 @@
             T_BH_WiseRet_MappingTavlaInstructions bH_WiseRetKeletUnit_1_MappingTavlaInstructions
         )
         {
+            // Convert the level values before the target is touched. If one of them cannot be
+            // converted, the target keeps its old property name, level, column and instruction
+            // together instead of a mix of old and new.
+            var Converted_Instruction = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRet_MappingTavlaInstructions(bH_WiseRetKeletUnit_1_MappingTavlaInstructions_Kelet.Lt_Instruction);
+            var Converted_Flag = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_1_MappingTavlaInstructions_Kelet.Lt_Flag);
+
             // put the string values
             bH_WiseRetKeletUnit_1_MappingTavlaInstructions.S_PropertyNameInClass = bH_WiseRetKeletUnit_1_MappingTavlaInstructions_Kelet.S_PropertyNameInClass;
 
@@ -299,14 +310,14 @@
             
             // put the numeric and level values
             bH_WiseRetKeletUnit_1_MappingTavlaInstructions.NumInt_InstructionValue = bH_WiseRetKeletUnit_1_MappingTavlaInstructions_Kelet.NumInt_InstructionValue;
-            // NumInt_InstructionValue above passes straight through, while Lt_Instruction is
-            // converted by the WiseRet MappingTavlaInstructions converter. The two are set side by
-            // side, but nothing here checks one against the other. Lt_Flag below reuses the common
-            // Bool converter.
-            bH_WiseRetKeletUnit_1_MappingTavlaInstructions.Lt_Instruction = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRet_MappingTavlaInstructions(bH_WiseRetKeletUnit_1_MappingTavlaInstructions_Kelet.Lt_Instruction);
+            // NumInt_InstructionValue above passes straight through, while Lt_Instruction comes
+            // from the WiseRet MappingTavlaInstructions converter called at the top. The two are
+            // set side by side, but nothing here checks one against the other. Lt_Flag below comes
+            // from the common Bool converter.
+            bH_WiseRetKeletUnit_1_MappingTavlaInstructions.Lt_Instruction = Converted_Instruction;
             
             // put the level based on enum
-            bH_WiseRetKeletUnit_1_MappingTavlaInstructions.Lt_Flag = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_1_MappingTavlaInstructions_Kelet.Lt_Flag);
+            bH_WiseRetKeletUnit_1_MappingTavlaInstructions.Lt_Flag = Converted_Flag;
         }
 
 
@@ -332,7 +343,7 @@
 
             // put the numeric and level values
             bH_WiseRetKeletUnit_1_MappingTavlaInstructions_Kelet.NumInt_InstructionValue = bH_WiseRetKeletUnit_1_MappingTavlaInstructions.NumInt_InstructionValue;
-            // Lt_Instruction uses the Int_AccordongTo partner of the converter used at this step
+            // Lt_Instruction uses the Int_AccordongTo partner of the converter used for it
             // in the method above. Lt_Flag after it reuses the common Bool pair, as Lt_IsActive
             // and Lt_Show do.
             bH_WiseRetKeletUnit_1_MappingTavlaInstructions_Kelet.Lt_Instruction = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_MappingTavlaInstructions(bH_WiseRetKeletUnit_1_MappingTavlaInstructions.Lt_Instruction);
